The feature vectors built from a model configuration come out as bare float arrays, and nothing says which float is which. Which values land where depends on several body and device flags, so anyone exporting training data, inspecting a model's inputs or lining up feature importances has to work the positions out by hand and keep that in step with the code. I want the class to also return a human-readable label for every position, in exactly the order the two builders use, for both the full vector and the device-only one.

Today BuildFeatures appends height, weight, sex and BMI, each behind its own ModelConfig flag, and then calls AddDeviceFeatures for the first, second and third device. BuildDeviceFeatures does only the three device calls. Inside AddDeviceFeatures, each enabled group adds a fixed number of floats whether or not the device is present: three each for linear velocity, linear acceleration, angular velocity and angular acceleration, and one for distance, with NaN standing in for a missing device. The layout is therefore fully decided by the config flags, which the header comment already points out.

That property is what makes labels possible, but the class never produces them. Whoever writes a CSV header, logs a vector or maps a model's per-input weights back to meaning has to copy the flag order themselves. If the order here ever changes, those copies silently go stale, and a misaligned label is worse than no label because it looks right.

The natural home for the labels is next to the builders, driven by the same ModelConfig and the same ordering. I plan to add two public methods that take only the config and return string arrays: one mirroring BuildFeatures, including the body measurements, and one mirroring BuildDeviceFeatures. Neither needs measurements or device samples, because the layout does not depend on values or on whether a device is present. A missing device still contributes its NaN slots, so its labels must still appear.

One alternative the code suggests is to have AddDeviceFeatures build names and values together, for example by filling a list of pairs. That would guarantee alignment by construction, but it would touch the hot path that produces floats for every sample and allocate strings each time. Names are needed rarely and values constantly, so I keep them apart and rely on both sides following the same order, backed by comments and a test.

Another option is to return a dictionary from name to value. That throws away the positional contract the model relies on and costs more per call, so I stay with a parallel array where names[i] labels features[i].

For the device blocks, I introduce a private static array of prefixes, "first", "second" and "third", in the same order the builders pass the devices. A private helper walks those prefixes and, for each one, checks IncludeLinearVelocity, IncludeLinearAccel, IncludeAngularVelocity, IncludeAngularAccel and UseDistance in the same sequence AddDeviceFeatures uses. A small helper adds ".x", ".y" and ".z" names for a vector group, mirroring the X, Y, Z order of the float arrays. Group names follow the sample members: linearVelocity, linearAcceleration, angularVelocity, angularAcceleration and distanceTravelled. The body labels are "height", "weight", "sex" and "bmi", checked through UseHeight, UseWeight, UseSex and UseBMI in the order BuildFeatures uses.

Here are two examples. With only UseHeight and UseDistance set, BuildFeatures returns four floats: height, then the three distances. The new full-name method returns "height", "first.distanceTravelled", "second.distanceTravelled" and "third.distanceTravelled". With every device flag on, BuildDeviceFeatures returns 39 floats, as the summary says. The device-name method returns 39 labels. Position 0 is "first.linearVelocity.x", position 12 is "first.distanceTravelled" and position 13 is "second.linearVelocity.x", which matches the 13 floats each device contributes.

Edge cases are mild. With every flag off, both builders return empty arrays and the name methods return empty arrays too. No flag combination leaves a name without a float, or a float without a name, as long as the flag checks stay in step. The names do not change with device presence, which matches the NaN-padding behaviour rather than fighting it.

Nothing existing changes behaviour. BuildFeatures, BuildDeviceFeatures, AddDeviceFeatures and CalculateCalories keep their signatures and outputs. The new methods get the same NoInlining attribute as the other public entry points, to match the file's style. No new import is needed, since List comes from System.Collections.Generic, which the file already uses.

The comments need to keep pace. The header now mentions that matching labels exist and that they follow the same order. The comment on the body measurements in BuildFeatures notes that the name list follows the same sequence, and the AddDeviceFeatures summary gets a line saying that its group order must stay in step with the name helper. That is the main way a later change to the float order gets caught before it drifts.

A test should pin down the alignment rather than the exact strings alone. For a handful of flag combinations, including all on, all off and the height-plus-distance case above, the length of the name array should equal the length of the matching feature array. A few anchor positions should also be checked, such as index 13 being "second.linearVelocity.x" with all device flags on. The full variant should start with the body labels in height, weight, sex, BMI order, each present exactly when its flag is set.

@@ -1,6 +1,8 @@
 /*
  * Turns a model configuration's selected body measurements and per-device motion readings into
  * flat float feature vectors, and separately estimates calories burned from heart rate.
+ * BuildFeatureNames and BuildDeviceFeatureNames return one readable label per float, in the
+ * same order as the matching builder, so names[i] describes features[i].
  * BuildFeatures and BuildDeviceFeatures both append device blocks through AddDeviceFeatures in
  * first, second, third order, so each feature's position depends only on the config flags.
  */
@@ -14,12 +16,15 @@
     {
         private const double DefaultAge = 29d;
 
+        // Label prefixes for the three device blocks, in the order the builders append them.
+        private static readonly string[] DevicePrefixes = new string[]{"first", "second", "third"};
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static float[] BuildFeatures(ModelConfig config, float height, float weight, float sex, float bmi, TrackingSample.DeviceSample firstDevice, TrackingSample.DeviceSample secondDevice, TrackingSample.DeviceSample thirdDevice)
         {
             List<float> features = new List<float>();
             // Body measurements come before all device data, in height, weight, sex, BMI order,
-            // each only when its flag is set.
+            // each only when its flag is set. BuildFeatureNames lists them the same way.
             if (config.UseHeight)
             {
                 features.Add(height);
@@ -45,6 +50,31 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string[] BuildFeatureNames(ModelConfig config)
+        {
+            List<string> names = new List<string>();
+            // Same flags and order as BuildFeatures, so each name labels the float at its index.
+            if (config.UseHeight)
+            {
+                names.Add("height");
+            }
+            if (config.UseWeight)
+            {
+                names.Add("weight");
+            }
+            if (config.UseSex)
+            {
+                names.Add("sex");
+            }
+            if (config.UseBMI)
+            {
+                names.Add("bmi");
+            }
+            AddDeviceFeatureNames(names, config);
+            return names.ToArray();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static float[] BuildDeviceFeatures(ModelConfig config, TrackingSample.DeviceSample? firstDevice, TrackingSample.DeviceSample? secondDevice, TrackingSample.DeviceSample? thirdDevice)
         {
             List<float> features = new List<float>();
@@ -54,10 +84,19 @@
             return features.ToArray();
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string[] BuildDeviceFeatureNames(ModelConfig config)
+        {
+            List<string> names = new List<string>();
+            AddDeviceFeatureNames(names, config);
+            return names.ToArray();
+        }
+
         /// <summary>
         /// Each enabled group adds the same count whether or not the device is present: three for
         /// each vector group and one for distance, with NaN filling in for a missing device. With
         /// every flag on, each device adds 13 floats, so three devices add 39.
+        /// AddDeviceFeatureNames must check the groups in this same order.
         /// </summary>
         private static void AddDeviceFeatures(List<float> features, ModelConfig config, TrackingSample.DeviceSample? device)
         {
@@ -84,6 +123,44 @@
             {
                 features.Add(present ? sample.DistanceTravelled : float.NaN);
             }
+        }
+
+        /// <summary>
+        /// Adds the labels for all three device blocks. Names do not depend on whether a device is
+        /// present, matching the NaN slots AddDeviceFeatures writes for a missing device.
+        /// </summary>
+        private static void AddDeviceFeatureNames(List<string> names, ModelConfig config)
+        {
+            foreach (string prefix in DevicePrefixes)
+            {
+                if (config.IncludeLinearVelocity)
+                {
+                    AddVectorNames(names, prefix + ".linearVelocity");
+                }
+                if (config.IncludeLinearAccel)
+                {
+                    AddVectorNames(names, prefix + ".linearAcceleration");
+                }
+                if (config.IncludeAngularVelocity)
+                {
+                    AddVectorNames(names, prefix + ".angularVelocity");
+                }
+                if (config.IncludeAngularAccel)
+                {
+                    AddVectorNames(names, prefix + ".angularAcceleration");
+                }
+                if (config.UseDistance)
+                {
+                    names.Add(prefix + ".distanceTravelled");
+                }
+            }
+        }
+
+        private static void AddVectorNames(List<string> names, string group)
+        {
+            names.Add(group + ".x");
+            names.Add(group + ".y");
+            names.Add(group + ".z");
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
